The structural options page gives each building a card, but an attached building's card shows only a number and an area. Validation messages name a building by number and purpose, and that number can differ from the one on the card when attached buildings are nested or when an occupancy's questions are skipped. A user can end up correcting the wrong building. Show each building's purpose on its card, the primary building included, and make the number in every validation message match the card that holds the occupancy. Leave the rest of the message wording and the choice of checks as they are.

The page identifies a building to the user in two places, and the two don't agree. LoadData writes a card label for each attached section from its position in _secondaryOccSections, plus an area when TotalSF is above zero. ValidateOccupancies builds its own label from a number and the displayed purpose of the occupancy. A user who reads a message has to find the matching card, and the only thing the two texts share is the number.

The first gap is what the card leaves out. For a second attached section with TotalSF 2500, the present lines give XVRS.ATTACHED_BUILDING_ followed by " 2 (2,500 " and XVRS._SQDOT_FTDOT. Nothing says what the building is. The message, in contrast, carries the purpose right after the number. Putting the same displayed purpose on the card gives the user a second thing to match on, and makes the page easier to read even when nothing is wrong.

The second gap is the number itself. buildingID is passed by value, so whatever a nested level adds is lost when it returns. Take A attached, containing B attached, followed by a sibling C attached. The cards are numbered one after the other in the order the depth-first walk finds them, so they read 1, 2 and 3. Validation says 1, 2 and 2, and a missing answer on C is reported against a number that belongs to B's card.

There is a quieter way for the numbers to drift. Both continue statements come before the increment, so an attached occupancy whose questions are skipped is never counted. With non-commercial data, let the first attached building be dimensioned by "HBC" and the second by "LW". The cards say 1 and 2, but validation skips the first and reports the second as building 1. The commercial test on GetUnfinishedInteriorPartitionWallsApplies has the same effect.

For the numbering, I pass buildingID by reference and let one counter run through the whole walk. The value then means the number of attached occupancies met so far, which is the position of the latest card. An unattached occupancy goes to the most recently created section, or to the primary section if there is none, so the running count is also right for unattached uses, with 0 standing for the primary building.

That changes one more case that a user can notice. Suppose A contains B, both attached, and an unattached use follows A at the outer level. By value, the outer counter is still 1, so messages for that use name building 1. Its use type sits in B's section, which is card 2. With the shared counter the message says 2. The old comment about naming the enclosing building no longer holds, so I reword it to speak of the card.

Counting has to happen before the skips, so the increment moves to the top of the loop. That alone isn't enough, because continue also bypasses the recursion, and a skipped occupancy may hold attached ones that still get cards. I add a small recursive count, CountAttachedBuildings, and add its result to buildingID just before continuing. It reads the tree with the same GetFirst and GetNext calls the walk already uses, and it validates nothing, so the skipped questions stay skipped.

The two skip conditions now need the same extra step, so I join them into one test instead of repeating the count. They can't both hold, since one requires _isCommercial and the other requires its opposite. The set of skipped occupancies is therefore unchanged, and so is every question check that follows. Only the number that reaches buildingNameTemplate can differ.

I considered looking the number up in _secondaryOccSections, since that list is what the cards are drawn from. That would tie validation to LoadData having run first, and to the list still matching the document at that moment. ValidatePage takes the occupancies from NewXVDoc itself, and I want to keep that independence. Applying the same counting rule to the same tree gives the same numbers without a new dependency.

For the card text, I move the label building into one method, GetCardLabel, because the attached and primary branches currently repeat the area suffix and would otherwise both need the purpose as well. It takes the building name, the purpose and the section. With a purpose displayed as "Garage", the example above becomes " 2: Garage (2,500 " between the same two resource strings. The primary card gets the same treatment using usePurposeType, which LoadData already has at hand.

Two inputs need care in that method. If the displayed purpose is null or empty, the colon is left out too, so the label falls back to exactly what it is today. If TotalSF is 0 or less, there is still no area suffix, so a building with a purpose and no area reads as its name, a colon and the purpose. The number format and XVRS._SQDOT_FTDOT carry over as they stand.

The attached purpose comes from the section's SecondaryOccDoc once the walk is over. That is safe only if each section keeps its own occupancy data and not a document the walk goes on reusing. It probably does, because each section's LoadData also runs in this later loop and needs its own data by then. It still deserves a check with two attached siblings of different purposes. A longer caption also has to fit the card, which is worth a look on screen.

Callers aren't affected in how they use the page. The commercial writer constructs it with its five arguments and calls HandleSpecialCases, and neither of those changes. ValidateOccupancies is private, so its new by-reference parameter touches only ValidatePage and the method's own recursion. The PageErrorInfo objects still carry the same page ID, occupancy number and section, so anything that navigates by those values receives what it does now.

A test should pin the numbering against the cards and not against literals alone: A holding B and then C gives 1, 2 and 3 on both sides. It should repeat that with a skipped attached building in front, and with a skipped one that holds a nested attached building, where the next sibling must be 3. An unattached use after a nested building should report that building's number, and uses ahead of any attached one should still be named as primary. For the cards, an empty purpose and a zero area cover the two optional pieces.

@@ -4,8 +4,8 @@
  * down to those sections. LoadData disposes and rebuilds the attached sections on every call by
  * walking the secondary-occupancy tree depth first. Along the way, each unattached occupancy is
  * added as a use type to the most recently created section, or to the primary section if none has
- * been created yet. ValidatePage walks the same tree again and numbers attached buildings as it
- * meets them. For non-commercial data dimensioned by "HBC", SaveData clears the primary section's
+ * been created yet. ValidatePage walks the same tree again and numbers attached buildings in card
+ * order. For non-commercial data dimensioned by "HBC", SaveData clears the primary section's
  * use types instead of saving it, and ValidatePage does not validate the primary section.
  */
 using System.Collections.Generic;
@@ -153,35 +153,26 @@
 
             LoadSecondaryOccupancies(secondaryOccDoc);
 
-            string cardLabel;
-
-            // Worked example: the second attached section with TotalSF 2500 gets
-            // XVRS.ATTACHED_BUILDING_ + " 2 (2,500 " + XVRS._SQDOT_FTDOT. A TotalSF of 0 or less
-            // adds no area suffix.
+            // Worked example: the second attached section, with its purpose displayed as "Garage"
+            // and TotalSF 2500, gets
+            // XVRS.ATTACHED_BUILDING_ + " 2: Garage (2,500 " + XVRS._SQDOT_FTDOT.
             for (int i = 0; i < _secondaryOccSections.Count; ++i)
             {
                 StructuralOptionsSection secOccSection = _secondaryOccSections[i];
                 int buildingID = i + 1;
-                cardLabel = XVRS.ATTACHED_BUILDING_ + ' ' + buildingID.ToString();
-
-                if (secOccSection.TotalSF > 0)
-                    cardLabel += " (" + secOccSection.TotalSF.ToString("#,#") + ' ' + XVRS._SQDOT_FTDOT;
-
-                secOccSection.CardText = cardLabel;
+                string buildingName = XVRS.ATTACHED_BUILDING_ + ' ' + buildingID.ToString();
+                string purpose = _pXVWrit.GetDisplayPurposeDesc(secOccSection.SecondaryOccDoc.PurposeDesc);
+
+                secOccSection.CardText = GetCardLabel(buildingName, purpose, secOccSection);
                 // CardText is set before the section's LoadData runs.
                 secOccSection.LoadData();
             }
 
             // The primary card is labelled the same way, after all attached sections have been
             // loaded.
-            cardLabel = XVRS.PRIMARY_BUILDING;
-
-            if (_pStructuralOptionsSection.TotalSF > 0)
-                cardLabel += " (" + _pStructuralOptionsSection.TotalSF.ToString("#,#") + ' ' + XVRS._SQDOT_FTDOT;
-
             if (_pStructuralOptionsSection != null)
             {
-                _pStructuralOptionsSection.CardText = cardLabel;
+                _pStructuralOptionsSection.CardText = GetCardLabel(XVRS.PRIMARY_BUILDING, usePurposeType, _pStructuralOptionsSection);
                 _pStructuralOptionsSection.LoadData();
             }
 
@@ -200,6 +191,24 @@
             _pXVWrit.PutFocusPageID(pageForFocusAndInterview);
             _pXVData.PutPageVisitedInInterview(pageForFocusAndInterview, true);
             _pXVData.CurrentPage = pageForFocusAndInterview;
+        }
+
+        /// <summary>
+        /// Card text for one building: its name, its displayed purpose and its area. An empty
+        /// purpose is left out together with its colon, and a TotalSF of 0 or less adds no area
+        /// suffix.
+        /// </summary>
+        private string GetCardLabel(string buildingName, string purpose, StructuralOptionsSection section)
+        {
+            string cardLabel = buildingName;
+
+            if (!string.IsNullOrEmpty(purpose))
+                cardLabel += ": " + purpose;
+
+            if (section.TotalSF > 0)
+                cardLabel += " (" + section.TotalSF.ToString("#,#") + ' ' + XVRS._SQDOT_FTDOT;
+
+            return cardLabel;
         }
 
 
@@ -432,39 +441,63 @@
             XVDoc xvDoc = _pXVData.NewXVDoc;
             XVSecondaryOccupanciesDoc secondaryOccDoc = xvDoc.SecondaryOccupancies;
 
-            info = ValidateOccupancies(secondaryOccDoc, info, pageID, 0);
+            int buildingID = 0;
+            info = ValidateOccupancies(secondaryOccDoc, info, pageID, ref buildingID);
 
             return info;
 		}
 
         /// <summary>
-        /// buildingID is a by-value counter that each level increments for every attached occupancy
-        /// and hands to its recursion. Increments made inside nested levels don't reach siblings.
-        /// Example: A (attached) containing B (attached), followed by sibling C (attached), numbers
-        /// them 1, 2 and 2.
-        /// </summary>
-        private PageErrorInfo ValidateOccupancies(XVSecondaryOccupanciesDoc occupanciesDoc, PageErrorInfo info, int pageID, int buildingID)
+        /// Counts the attached occupancies in a list and in everything nested below it.
+        /// </summary>
+        private static int CountAttachedBuildings(XVSecondaryOccupanciesDoc occupanciesDoc)
+        {
+            XVSecondaryOccupancyDoc occupancyDoc = new XVSecondaryOccupancyDoc();
+            int count = 0;
+
+            if (occupanciesDoc.GetFirst(occupancyDoc)) do
+            {
+                if (occupancyDoc.Attached)
+                    count++;
+
+                count += CountAttachedBuildings(occupancyDoc.AdditionalOccupanciesUses);
+            } while (occupanciesDoc.GetNext(occupancyDoc, occupancyDoc));
+
+            return count;
+        }
+
+        /// <summary>
+        /// buildingID is one counter for the whole walk: the number of attached occupancies met so
+        /// far. That is also the number of the card that holds the current occupancy, with 0 for
+        /// the primary building. Example: A (attached) containing B (attached), followed by sibling
+        /// C (attached), numbers them 1, 2 and 3, as on the cards.
+        /// </summary>
+        private PageErrorInfo ValidateOccupancies(XVSecondaryOccupanciesDoc occupanciesDoc, PageErrorInfo info, int pageID, ref int buildingID)
         {
             XVSecondaryOccupancyDoc return1 = new XVSecondaryOccupancyDoc();
             string buildingNameTemplate;
 
             if (occupanciesDoc.GetFirst(return1)) do
             {
+                // Every attached occupancy has a card, so it is counted even when its questions
+                // are skipped below.
+                if (return1.Attached)
+                    buildingID++;
+
+                bool isUseTypeNoDimension = ((!_isCommercial) && return1.DimensionedBy == "HBC");
+
                 // There are many cases when the use type questions are simply not asked,
                 // and we don't want to send back validation errors, even if the question
                 // isn't answered.
-                if (_isCommercial && !_pXVData.GetUnfinishedInteriorPartitionWallsApplies(return1))
+                if (isUseTypeNoDimension ||
+                    (_isCommercial && !_pXVData.GetUnfinishedInteriorPartitionWallsApplies(return1)))
+                {
+                    // The nested uses are skipped too, but attached ones among them have cards.
+                    buildingID += CountAttachedBuildings(return1.AdditionalOccupanciesUses);
                     continue;
-
-                bool isUseTypeNoDimension = ((!_isCommercial) && return1.DimensionedBy == "HBC");
-
-                if (isUseTypeNoDimension)
-                    continue;
+                }
 
                 // Check each question
-                if (return1.Attached)
-                    buildingID++;
-
                 // Calculate the appropriate label for a couple of the messages
                 if (buildingID > 0)
                     buildingNameTemplate = XVRS.ATTACHED_BUILDING_
@@ -588,10 +621,10 @@
                     }
                 }
 
-                // Nested uses are validated with the current building number, so their messages
-                // name the enclosing attached building.
+                // Nested uses carry on the same count, so siblings that follow a nested attached
+                // building are numbered after it, as on the cards.
                 XVSecondaryOccupanciesDoc return2 = return1.AdditionalOccupanciesUses;
-                info = ValidateOccupancies(return2, info, pageID, buildingID);
+                info = ValidateOccupancies(return2, info, pageID, ref buildingID);
             } while (occupanciesDoc.GetNext(return1, return1));
 
             return info;
